The virtual desktop helper only ever hands out raw GUIDs. Anything that wants to show the user which desktop is current, or which one was current before the last update, has no way to say "desktop 2" or use the name the user gave it in the task view. It also cannot list the desktops that exist in their real order. Explorer already stores all of this under the registry key this class reads. I want callers to be able to get each desktop's position, user-given name and a ready-to-show label, both for a given ID and for the current and previous desktops.

Today the class records two identifiers, `m_currentVirtualDesktopId` and `m_previousDesktopId`. `UpdateVirtualDesktopId` fills them from the registry, or failing that from the top-level windows. The public getters return those GUIDs unchanged. The other registry-derived data offered is `GetCurrentVirtualDesktopIdFromRegistry`, another raw GUID, `GetVirtualDesktopIdsFromRegistry`, a flat `List<Guid>` parsed 16 bytes at a time from `VirtualDesktopIDs`, and `IsVirtualDesktopIdSavedInRegistry`, a yes/no membership test. So a consumer holding a GUID has nothing it can show a person. A GUID like `{3F2504E0-...}` means nothing in a UI or in a log line about zones being applied per desktop.

The data needed is already next to what the class reads. The order of IDs in `VirtualDesktopIDs` is the order Explorer keeps the desktops in, so an ID's position in the parsed list is its number. User-given names live under the same `VirtualDesktops` key, in a `Desktops` subkey with one child per desktop named by the GUID in braces, holding a string value `Name`. The class opens the parent key already through `GetVirtualDesktopsRegKey`. Reading one more level down is a natural extension of what it does, not a new data source.

I am adding a small read-only description type nested in the class, `DesktopInfo`, carrying `Id`, `Index`, `Name`, `IsCurrent` and a computed `DisplayName`. Nesting it keeps it clearly tied to this class rather than adding a free-standing type to the namespace. A tuple like the `(nint, Guid)` pairs returned by `GetWindowsRelatedToDesktops` would also work. But four fields plus a derived label is past the point where unnamed tuple members stay readable, so a named type is the better fit.

`Index` is zero-based and is -1 when the ID is not in the stored list. That case is real: the list may be absent, or an ID obtained through the window fallback may no longer be stored. `Name` is null unless the user actually renamed the desktop. A missing `Desktops\{id}` subkey, a missing value, a non-string value and a blank string all fold into null. Callers then need only one check to know "default name".

`DisplayName` returns the name if there is one. Otherwise it returns `Desktop {Index + 1}` for listed desktops, and the GUID text as a last resort for unlisted ones. That way a caller always gets something printable.

For reading, I add a private `OpenDesktopRegKey(RegistryKey, Guid)` that opens `Desktops\{id:B}` relative to an already open `VirtualDesktops` key. It builds the path with `string.Format` from a format constant, the same way `RegKeyVirtualDesktopsFromSession` is used. A private `GetVirtualDesktopNameFromRegistry(RegistryKey?, Guid)` does the null folding described above and disposes the subkey. Both keep the file's convention of throwing when `OperatingSystem.IsWindows()` is false before touching the registry. The name reader also returns null for a null parent key, the same way the private ID-list parser does.

The list builder, `GetVirtualDesktopsFromRegistry(RegistryKey?)`, reuses the existing private `GetVirtualDesktopIdsFromRegistry(hKey)`. The 16-byte splitting, including the warning for a trailing partial chunk, therefore stays in one place. The builder reads each name from the same open key. Sharing one key means the IDs and the names come from one opening of the registry rather than one open per desktop for the parent. When the ID list is null it returns an empty list rather than null, because an empty set of descriptions is easier for a UI to render than a null.

The public surface is: `GetVirtualDesktops()` for the whole ordered list, `GetVirtualDesktop(Guid)` for one ID, `GetCurrentVirtualDesktop()` and `GetPreviousVirtualDesktop()` as the descriptive counterparts of the two existing GUID getters, and `GetVirtualDesktopIndex(Guid)` and `GetVirtualDesktopName(Guid)` for callers that want just one piece. The existing GUID getters, `UpdateVirtualDesktopId`, the ID-list method and the membership test all keep their signatures and results. The interop controller calls `UpdateVirtualDesktopId()` and then `GetCurrentVirtualDesktopId()`, and gets exactly what it gets today.

`IsCurrent` is computed against `m_currentVirtualDesktopId`, the value from the last `UpdateVirtualDesktopId` call, not a fresh lookup. That is deliberate. It keeps the description consistent with what `GetCurrentVirtualDesktopId` reports, instead of quietly running the registry and window fallbacks a second time. The doc comment says so, because a caller who never updates will see `IsCurrent` false everywhere. I also refuse to mark anything current while the stored ID is still the default `Guid`. Likewise `GetVirtualDesktop(Guid)` returns null for the default `Guid`. Before the first update both stored IDs are default, and before the second update the previous one still is, so the descriptive getters return null in exactly the cases where the raw getters return an empty GUID.

Take a concrete input. Suppose `VirtualDesktopIDs` holds 48 bytes, which the existing parser turns into three IDs A, B and C at offsets 0, 16 and 32. Only B has a `Desktops\{B}` subkey, with `Name` set to "Mail". `UpdateVirtualDesktopId` has run once and stored B as current. Today the caller gets B from `GetCurrentVirtualDesktopId`, the default GUID from `GetPreviousVirtualDesktopId`, and the list [A, B, C] with no further meaning. With the new code, `GetCurrentVirtualDesktop()` gives Id B, Index 1, Name "Mail", IsCurrent true, DisplayName "Mail". `GetPreviousVirtualDesktop()` gives null. `GetVirtualDesktops()` gives three entries whose display names are "Desktop 1", "Mail" and "Desktop 3".

A second input: the registry holds a 40-byte value, and the window fallback produced an ID D that is not in it. The existing parser yields two IDs and logs the warning for the 8 trailing bytes, as before. `GetVirtualDesktopIndex(D)` is -1. `GetVirtualDesktop(D)` has Index -1 and Name null unless a `Desktops\{D}` subkey happens to exist, so its DisplayName falls back to D's GUID text. That is ugly but honest, and better than inventing a number.

I considered taking the name from the COM manager instead. The interface this class uses only exposes `IsWindowOnCurrentVirtualDesktop`, `GetWindowDesktopId` and `Release` here, as far as the file uses it, and probably nothing about names or order. The internal, build-specific interfaces that do expose them are much more fragile than a documented-looking registry layout. I also considered keeping the names in fields updated by `UpdateVirtualDesktopId`. That would make a rename invisible until the next update and would turn a read-only query into state. Reading on demand matches how `GetVirtualDesktopIdsFromRegistry` already behaves.

The main edge cases are worth a test. With no `VirtualDesktops` key at all, the list is empty, the index is -1 and the name is null, with no exception on Windows. A name of only whitespace counts as no name. A `Name` stored as a non-string type is ignored rather than cast. `DisplayName` numbering is one-based while `Index` is zero-based. `IsCurrent` follows the stored current ID and ignores the default GUID. The header comment of the file gains a sentence describing the new capability so the overview stays accurate. No other comment in the file becomes false, since nothing existing changes behaviour.

@@ -6,7 +6,9 @@
  * and then refreshes current, so both getters return the default Guid until it has run. Registry
  * lookups try three sources in turn: the global current-desktop value, the per-session value, then
  * the first entry of the stored ID list. The window helpers put every top-level handle into a list
- * and filter it through the manager.
+ * and filter it through the manager. Desktops can also be described for display: their position in
+ * the stored ID list, which follows the order Explorer keeps them in, and the name the user gave
+ * them, read from the per-desktop subkeys below the same registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
         private const string RegCurrentVirtualDesktop = "CurrentVirtualDesktop";
         private const string RegVirtualDesktopIds = "VirtualDesktopIDs";
+        private const string RegDesktopName = "Name";
+
+        /// <summary>
+        /// Relative to the VirtualDesktops key; {0} is filled with the desktop GUID in braces, e.g.
+        /// Desktops\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+        /// </summary>
+        private const string RegKeyDesktopFromId = @"Desktops\{0}";
 
         private const string RegKeyVirtualDesktops = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VirtualDesktops";
         /// <summary>
@@ -67,6 +76,58 @@
         /// that call finds nothing new.
         /// </summary>
         private Guid m_previousDesktopId;
+
+        /// <summary>
+        /// Describes one virtual desktop for display: where it sits in the stored ID list and what
+        /// the user called it.
+        /// </summary>
+        public sealed class DesktopInfo
+        {
+            public DesktopInfo(Guid id, int index, string? name, bool isCurrent)
+            {
+                Id = id;
+                Index = index;
+                Name = name;
+                IsCurrent = isCurrent;
+            }
+
+            /// <summary>
+            /// The same value the ID getters of VirtualDesktop return.
+            /// </summary>
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Zero-based position in VirtualDesktopIDs; -1 when the ID is not in the stored list.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The name the user gave the desktop, or null when it still has its default name.
+            /// </summary>
+            public string? Name { get; }
+
+            /// <summary>
+            /// True when Id equals the current ID stored by the last UpdateVirtualDesktopId call.
+            /// It is not looked up again, so it stays false everywhere until an update has run.
+            /// </summary>
+            public bool IsCurrent { get; }
+
+            /// <summary>
+            /// The user's name if there is one, otherwise the numbered label ("Desktop 1" for
+            /// index 0). An ID that is not in the stored list falls back to its GUID text.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (Name != null)
+                        return Name;
+                    if (Index >= 0)
+                        return $"Desktop {Index + 1}";
+                    return Id.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null when the key, the value or the byte conversion is missing; new Guid(byte[])
@@ -162,6 +223,22 @@
         }
 
         /// <summary>
+        /// Opens the per-desktop subkey below an open VirtualDesktops key. It may be missing, for
+        /// example for a desktop that was never renamed, in which case null comes back. Callers
+        /// own the returned key and must dispose it.
+        /// </summary>
+        private static RegistryKey? OpenDesktopRegKey(RegistryKey hKey, Guid id)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                throw new System.Exception("OperatingSystem is not Windows.");
+            }
+
+            var regPath = string.Format(RegKeyDesktopFromId, id.ToString("B"));
+            return hKey.OpenSubKey(regPath);
+        }
+
+        /// <summary>
         /// Splits the VirtualDesktopIDs binary value into 16-byte GUIDs. A 48-byte value yields
         /// three IDs, from offsets 0, 16 and 32. A 40-byte value yields two and logs a warning at i
         /// = 32 for the 8 trailing bytes, which are dropped. A null key or value gives null; an
@@ -198,6 +275,50 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Reads the user-given name of a desktop. A null key, a missing subkey, a missing or
+        /// non-string value and a blank name all give null, meaning the desktop has its default
+        /// name.
+        /// </summary>
+        private static string? GetVirtualDesktopNameFromRegistry(RegistryKey? hKey, Guid id)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                throw new System.Exception("OperatingSystem is not Windows.");
+            }
+
+            if (hKey == null)
+                return null;
+
+            using var hDesktopKey = OpenDesktopRegKey(hKey, id);
+            var name = hDesktopKey?.GetValue(RegDesktopName) as string;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Builds one entry per ID in VirtualDesktopIDs, in stored order, with names read from the
+        /// same key. A null key or value gives an empty list rather than null.
+        /// </summary>
+        private static List<DesktopInfo> GetVirtualDesktopsFromRegistry(RegistryKey? hKey)
+        {
+            var val = new List<DesktopInfo>();
+            var ids = GetVirtualDesktopIdsFromRegistry(hKey);
+            if (ids == null)
+                return val;
+
+            var currentId = Instance.m_currentVirtualDesktopId;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var name = GetVirtualDesktopNameFromRegistry(hKey, ids[i]);
+                // Nothing is marked current while the stored ID is still the default Guid.
+                var isCurrent = currentId != new Guid() && ids[i] == currentId;
+                val.Add(new DesktopInfo(ids[i], i, name, isCurrent));
+            }
+            return val;
+        }
         
         /// <summary>
         /// 获取当前虚拟桌面的 guid
@@ -210,6 +331,22 @@
         /// </summary>
         /// <returns>虚拟桌面的 guid</returns>
         public static Guid GetPreviousVirtualDesktopId() => Instance.m_previousDesktopId;
+
+        /// <summary>
+        /// 获取当前虚拟桌面的描述（序号与名称）
+        /// <para/>
+        /// Null until UpdateVirtualDesktopId has stored a non-empty ID.
+        /// </summary>
+        /// <returns>虚拟桌面的描述</returns>
+        public static DesktopInfo? GetCurrentVirtualDesktop() => GetVirtualDesktop(Instance.m_currentVirtualDesktopId);
+
+        /// <summary>
+        /// 获取上一个虚拟桌面的描述（序号与名称）
+        /// <para/>
+        /// Null while the previous ID is still the default Guid, i.e. before the second update.
+        /// </summary>
+        /// <returns>虚拟桌面的描述</returns>
+        public static DesktopInfo? GetPreviousVirtualDesktop() => GetVirtualDesktop(Instance.m_previousDesktopId);
 
         /// <summary>
         /// 更新当前虚拟桌面的 guid，内部使用两种不同的方式获取虚拟桌面的 guid
@@ -409,6 +546,17 @@
         }
 
         /// <summary>
+        /// 获取注册表中保存的所有虚拟桌面，按保存顺序排列，并带有名称
+        /// </summary>
+        /// <returns>虚拟桌面列表；注册表中没有时为空列表</returns>
+        public static List<DesktopInfo> GetVirtualDesktops()
+        {
+            // IDs and names are read through one opening of the VirtualDesktops key.
+            using var hKey = GetVirtualDesktopsRegKey();
+            return GetVirtualDesktopsFromRegistry(hKey);
+        }
+
+        /// <summary>
         /// 注册表中是否保存了该虚拟桌面id
         /// </summary>
         /// <param name="id"></param>
@@ -426,5 +574,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 获取虚拟桌面在注册表列表中的序号（从 0 开始）
+        /// </summary>
+        /// <param name="id">虚拟桌面的 guid</param>
+        /// <returns>序号；不在列表中或列表不存在时为 -1</returns>
+        public static int GetVirtualDesktopIndex(Guid id)
+        {
+            var ids = GetVirtualDesktopIdsFromRegistry();
+            return ids?.IndexOf(id) ?? -1;
+        }
+
+        /// <summary>
+        /// 获取用户为虚拟桌面设置的名称
+        /// </summary>
+        /// <param name="id">虚拟桌面的 guid</param>
+        /// <returns>名称；未重命名时为 null</returns>
+        public static string? GetVirtualDesktopName(Guid id)
+        {
+            using var hKey = GetVirtualDesktopsRegKey();
+            return GetVirtualDesktopNameFromRegistry(hKey, id);
+        }
+
+        /// <summary>
+        /// 获取指定虚拟桌面的描述（序号与名称）
+        /// </summary>
+        /// <param name="id">虚拟桌面的 guid</param>
+        /// <returns>描述；id 为默认 Guid 时为 null</returns>
+        public static DesktopInfo? GetVirtualDesktop(Guid id)
+        {
+            if (id == new Guid())
+                return null;
+
+            // An ID missing from the stored list is still described, with index -1.
+            using var hKey = GetVirtualDesktopsRegKey();
+            var ids = GetVirtualDesktopIdsFromRegistry(hKey);
+            var index = ids?.IndexOf(id) ?? -1;
+            var name = GetVirtualDesktopNameFromRegistry(hKey, id);
+            return new DesktopInfo(id, index, name, id == Instance.m_currentVirtualDesktopId);
+        }
     }
 }
